The code that turns a pointer event into a screen position with its display is hard to trust. The display index travels through the scaling step as a z value that is sometimes 0, sometimes the real index and then patched afterwards, and a zero result is treated as "no answer". The scaling also still handles windowed mode after windowed mode has already left, and works out a rescaled point for the primary display only to throw it away.

Please rework this part so each case is decided once and reads plainly. Every event must keep resolving to exactly the position and display index it gets today.

The job of EventPosition is small: return the x and y of a pointer event, rescaled where a display needs it, with the display index in z. Today that answer is assembled in two layers that do not quite agree. RelativeMouseAtScaled returns a Vector3 whose z is the index on some paths and 0 on others, and EventPosition then repairs the result, first by replacing a zero vector with the raw position and then by writing the index back into z whenever it is above 0.

To see what may be simplified I work out what the two layers produce together. In windowed mode the helper returns the raw position with the index. In full screen without scaling it returns the raw position with the index, or with 0 if the index was beyond the connected displays, and EventPosition puts the event's own index back. With scaling it returns either a rescaled point with a nonzero index or the raw position with 0, and again the index is restored. So in every case z ends up as eventData.displayIndex, and only x and y really depend on the path.

That makes the zero check redundant too. A vector equal to zero needs a z of 0, and a rescaled point is only ever returned with a nonzero z. The fallback can therefore only replace a raw position by the same raw position. It looks like a guard against a failed lookup, but there is no failure it could catch, and a reader has to go through every return to find that out.

Inside the helper the windowed case has the same trouble. The method returns at the top when Screen.fullScreen is false, yet further down it wraps the padding computation in a test for full screen and keeps a separate windowed formula for the rescaled point. Neither test can go the other way by then. The windowed formula is the more harmful of the two, because it suggests that windowed positions are shifted by half the resolution difference, when they are in fact used as they are.

The primary display is the third oddity. For index 0 the code may compute size, offset and a rescaled point, and then drops it because result.z is 0. The comment there admits this. The rule is that the primary display is never rescaled, and that belongs at the top as a condition on the index, not at the bottom as a test on a float that happens to hold it. An index beyond the connected displays is turned into 0 first, so it follows the same rule and can share the same early return.

My approach is to let the helper answer only the question about x and y. RelativeMouseAtScaled returns a Vector2, and EventPosition builds the Vector3 with the event's display index, once and unconditionally. I consider keeping the Vector3 and merely making z consistent on each return, but then several returns still have to agree on something the caller already knows. Folding everything into EventPosition is also possible, yet the scaling arithmetic is long enough to deserve its own method.

I leave the arithmetic itself alone. The comparison against the screen's aspect ratio, the two padding formulas and the bounds test on extent keep their form, and they only lose a level of nesting where the full screen test goes. In the rescaling step, adding offset to position before the two multiplications is the same order of operations as now. I also keep the condition phrased as "outside the bounds" and do not invert it, so that boundary values still fall on the unscaled side.

A concrete case is display 1 with a native size of 1920x1080 and a rendering and screen size of 1440x1080, the figures from the existing comment. There size.x is 1920 and offset.x is 240, so extent.x is 1680. A pointer at (1700, 540) lies beyond it and becomes (1940, 540), since the width factor is 1; both the present and the new code give (1940, 540, 1). A pointer at (1000, 500) is within bounds: at present the helper returns (1000, 500, 0) and EventPosition corrects z to 1, while the new helper returns (1000, 500) and the index is attached directly, giving (1000, 500, 1) as before.

With the same sizes on display 0, (1700, 540) is currently rescaled, discarded and returned as (1700, 540, 0); the new code returns the same value without looking at the display. With two displays connected and an index of 3, the present code falls back to display 0 and then restores z to 3, and the new one returns the raw position with 3. A negative index is not something I expect, but it behaves alike too: windowed mode passes it into z, and full screen still fails on the array access.

Callers are unaffected in type. The raycaster itself and the pointer ray code both take the result of EventPosition as a Vector3, and its signature does not move. The helper is private, but the class is partial, so another part could in principle call it; it probably has no caller besides EventPosition, and a quick search before merging should confirm that.

Tests should pin the value of EventPosition, not the helper's. The useful cases are windowed mode with index 0 and 1, full screen with matching resolutions, the primary display with differing resolutions, a secondary display inside and outside the bounds, and an index past the last display. Screen and Display are static engine state, so some of these probably need a manual check on a two-monitor setup. The important assertion throughout is that z equals the event's display index.

@@ -23,32 +23,24 @@
   }
 
   internal static Vector3 EventPosition(PointerEventData eventData) {
-    Vector3 pos = RelativeMouseAtScaled(eventData.position, eventData.displayIndex);
+    Vector2 pos = RelativeMouseAtScaled(eventData.position, eventData.displayIndex);
 
-    if (pos == Vector3.zero)
-      pos = eventData.position;
-
-    // For secondary displays, z carries the display index, which puts it back where the scaling
-    // step returned a z of 0.
-    if (eventData.displayIndex > 0)
-      pos.z = eventData.displayIndex;
-
-    return pos;
+    // z always carries the display index of the event, also where no scaling was applied or the
+    // index lies beyond the connected displays.
+    return new Vector3(pos.x, pos.y, eventData.displayIndex);
   }
 
-  // maps a screen position into a display's rendering resolution
-  private static Vector3 RelativeMouseAtScaled(Vector2 position, int displayIndex) {
-    Display display = Display.main;
+  // maps a screen position into a display's rendering resolution; wherever no scaling applies, the
+  // position comes back as is
+  private static Vector2 RelativeMouseAtScaled(Vector2 position, int displayIndex) {
+    // In windowed mode, the position is used as is.
+    if (!Screen.fullScreen) return position;
 
-    // In windowed mode, the position is used as is and tagged with its display.
-    if (!Screen.fullScreen)
-      return new Vector3(position.x, position.y, displayIndex);
+    // The primary display is never rescaled, and an index beyond the connected displays counts as
+    // the primary one.
+    if (displayIndex == 0 || displayIndex >= Display.displays.Length) return position;
 
-    // An index beyond the connected displays falls back to the primary display.
-    if (displayIndex >= Display.displays.Length)
-      displayIndex = 0;
-
-    display = Display.displays[displayIndex];
+    Display display = Display.displays[displayIndex];
 
     // Scaling only matters when the display renders at a resolution other than its native one.
     if (display.renderingWidth != display.systemWidth ||
@@ -57,46 +49,32 @@
       Vector2 size = new Vector2(display.renderingWidth, display.renderingHeight);
       Vector2 offset = Vector2.zero;
 
-      if (Screen.fullScreen) {
-        // Example: native 1920x1080 and a rendering and screen size of 1440x1080. Since 1080 ×
-        // 1.333 = 1440 < 1920, size.x becomes 1920 and offset.x becomes 240, centring the narrower
-        // image.
-        if (display.systemHeight * ((float)Screen.width / Screen.height) <
-            display.systemWidth) {
-          size.x = display.renderingHeight * systemAspect;
-          offset.x = (size.x - display.renderingWidth) * 0.5f;
-        } else {
-          size.y = display.renderingWidth / systemAspect;
-          offset.y = (size.y - display.renderingHeight) * 0.5f;
-        }
+      // Example: native 1920x1080 and a rendering and screen size of 1440x1080. Since 1080 ×
+      // 1.333 = 1440 < 1920, size.x becomes 1920 and offset.x becomes 240, centring the narrower
+      // image.
+      if (display.systemHeight * ((float)Screen.width / Screen.height) <
+          display.systemWidth) {
+        size.x = display.renderingHeight * systemAspect;
+        offset.x = (size.x - display.renderingWidth) * 0.5f;
+      } else {
+        size.y = display.renderingWidth / systemAspect;
+        offset.y = (size.y - display.renderingHeight) * 0.5f;
       }
 
       Vector2 extent = size - offset;
 
       if (position.y < -offset.y || position.y > extent.y ||
           position.x < -offset.x || position.x > extent.x) {
-        Vector2 scaled = position;
+        // Shift into the padded area first, then stretch that area over the native resolution.
+        Vector2 scaled = position + offset;
+        scaled.x *= display.systemWidth / size.x;
+        scaled.y *= display.systemHeight / size.y;
 
-        if (!Screen.fullScreen) {
-          scaled.x -= (display.renderingWidth - display.systemWidth) * 0.5f;
-          scaled.y -= (display.renderingHeight - display.systemHeight) * 0.5f;
-        } else {
-          scaled += offset;
-          scaled.x *= display.systemWidth / size.x;
-          scaled.y *= display.systemHeight / size.y;
-        }
-
-        Vector3 result = new Vector3(scaled.x, scaled.y, displayIndex);
-
-        // The rescaled point is returned only for a nonzero display index; display 0 falls through
-        // to the raw position.
-        if (result.z != 0f) return result;
+        return scaled;
       }
-
-      return new Vector3(position.x, position.y, 0f);
     }
 
-    return new Vector3(position.x, position.y, displayIndex);
+    return position;
   }
 }
 }
